Signed PDFs can only carry an invisible signature today, with no reason or location. Sign1 takes reason and location arguments but never applies them, and Sign2 has no way to receive them. COM callers that want a signature the reader can see on the page, labelled with why and where it was made, have no way to ask for one. Both signing routes, certificate store and PFX file, need that option through new COM methods IPodepisCertifikatemPodleTPRozsireny and IPodepisCertifikatemSouborRozsireny. The existing methods must keep signing exactly as they do now.

The class signs a PDF along two routes. IPodepisCertifikatemPodleTP finds a certificate by thumbprint in the current user's store and hands it to Sign2. IPodepisCertifikatemSoubor loads a PKCS#12 file with BouncyCastle and hands the key and chain to Sign1. Both routes end in MakeSignature.SignDetached on a PdfSignatureAppearance taken from stamper.SignatureAppearance. Neither route sets anything on that appearance, so every signature is invisible and has no reason or location.

Sign1 already shows the intent. Its signature takes reason and location, and its doc comment describes them, but the body never reads either value. IPodepisCertifikatemSoubor passes "" for both, so the gap is hidden today. Any other caller of the public Sign1 that passes a real reason loses it silently. Sign2 carries the remark that signature location is ignored, and it has no parameters for any of this. The COM interface exposes only the four-argument signing methods, so a COM client cannot reach either setting even indirectly.

The feature is one thing: let the caller describe how the signature appears. That means a reason, a location, and optionally a visible field on a chosen page at a chosen rectangle. I keep it to what PdfSignatureAppearance offers directly: the Reason and Location properties and SetVisibleSignature with a rectangle, a page number and a field name. I pass null as the field name so iTextSharp picks a new one. I do not touch the digest, the subfilter, the chain or the error mapping, because they have nothing to do with appearance.

For the COM surface I append two methods to IcPodepisPDF: IPodepisCertifikatemPodleTPRozsireny and IPodepisCertifikatemSouborRozsireny. Each takes the original four strings plus strDuvod, strMisto, intStrana, fX, fY, fSirka and fVyska. Changing the existing four-argument methods is not an option. The test project and the example program call them by name, and the example invokes them by reflection with string arguments only. Appending at the end of the interface also keeps the slots of the existing members where they are. A page number of 0 means no visible field, so a caller can also ask for a reason and location on an invisible signature.

The original entry points become thin delegations. They pass "", "", 0 and zero rectangle values to the extended methods, and the extended methods carry the old bodies unchanged apart from the final Sign1 or Sign2 call. The catch blocks and their texts move with the bodies, so every path returns what it returned before. That covers a missing thumbprint ending in "Chyba při podpisu PDF dokumentu", and a wrong PFX password ending in the fixed message about a bad password or damaged certificate file. A null strHeslo still throws the same NullReferenceException from strHeslo.Length, only one call deeper.

Sign1 and Sign2 get overloads in the same pattern. The old signatures delegate to the new ones with page 0. Old Sign2 passes empty reason and location. Old Sign1 forwards the reason and location it was given, so its ignored parameters now take effect, which is the point. Sign2's null-certificate check moves into the new overload, still ahead of the reader and the output stream, so a null certificate still creates no file and still returns "Invalid signature.". I rewrite Sign2's remark, because the old overload now records neither reason nor location and keeps the signature invisible. The extended overload is documented instead.

Applying the settings sits in one small private helper, NastavVzhled, called right after the appearance is obtained in both Sign1 and Sign2. It sets Reason and Location only when they are non-empty. This matters. Assigning an empty string is not the same as leaving the property unset, and the existing entry points pass "". Skipping empty values keeps their output as it is now. The visible field is placed only when the page is above 0.

Validation needs more thought than the happy path. A page outside the document, a non-positive width or height, or a rectangle hanging off the page should come back as a status string, in keeping with how the class reports everything else. A second helper, OverUmisteni, checks the page against reader.NumberOfPages, checks that width and height are positive, and checks the rectangle against reader.GetPageSize for that page. It returns null when the placement is usable, and otherwise the message. Page 0 skips all checks, so the zeros the old entry points pass for the rectangle are never examined.

Where the check runs matters because of the output file. Sign1 opens dest with FileMode.Create, and Sign2 opens destinationPath the same way. Either stream truncates or creates the file the moment it exists. So I run OverUmisteni after the reader is open, since it needs the page count and page size, but before the FileStream line. A rejected placement then leaves no empty or half-written file behind and does not clobber an existing one.

Take a one-page A4 document, about 595 by 842 points, signed from a PFX file. Today IPodepisCertifikatemSoubor returns "ok" with an invisible signature and no reason. After the change the same call gives the same result. Calling IPodepisCertifikatemSouborRozsireny with strDuvod "Schváleno", strMisto "Praha", page 1, x 36, y 36, width 200, height 60 gives "ok". The signature field then covers the rectangle from (36, 36) to (236, 96) on page 1, and the reason and location are recorded.

The same extended call with page 2 on that one-page document returns "Strana pro viditelný podpis v dokumentu neexistuje." and never opens the output path. Width 0 returns "Rozměry viditelného podpisu musí být kladné.". An x of 500 with width 200 reaches 700, past the right edge of the media box, and returns "Viditelný podpis přesahuje okraj strany.". A negative page is treated like a page beyond the end. A caller who passes page 0 with non-zero rectangle values simply gets an invisible signature, by design.

In the PFX route a placement error comes back from Sign1 as a returned string, not an exception. It therefore passes through the inner try in IPodepisCertifikatemSouborRozsireny untouched and does not get the "Chyba při podpisu PDF dokumentu. \n\r" prefix. In the store route the string flows back out of Sign2 the same way, past the catch-all. Both routes report placement errors identically.

The file header describes the two routes, so I add a sentence there about the extended entry points. That way the summary does not claim more than the code does. The Sign2 comment noting that the digest and subfilter are fixed, unlike in Sign1, stays true and needs no change.

Tests should pin down several things. The existing four-argument methods must keep returning what they return now, including the wrong-password and unknown-thumbprint cases. An extended call with an out-of-range page must return the page message and leave no file at the output path. An extended call with a valid rectangle must produce a PDF whose signature field sits on the requested page and whose signature dictionary carries the given reason and location. Finally, empty reason and location on the extended path must give the same kind of signature as the old methods.

@@ -3,7 +3,9 @@
  * adds a detached CMS signature to an existing PDF. Signing starts either from a thumbprint in the
  * Windows certificate store, which goes through Sign2 and pulls the private key out of an
  * X509Certificate2, or from a PKCS#12 file, which goes through Sign1 with a key and chain loaded
- * by BouncyCastle. The public entry points report status as a returned string rather than an
+ * by BouncyCastle. Each route also has an extended entry point that records a signing reason and
+ * location and can place a visible signature field on a chosen page. The public entry points
+ * report status as a returned string rather than an
  * exception: "ok" on success, otherwise a message. No state is kept between calls, and each output
  * path is created fresh, overwriting any existing file.
  */
@@ -28,6 +30,14 @@
         string IImgPDFCreate(string strSouborJPG, string strSouborPDF);
         string IPodepisCertifikatemPodleTP(string strTP, string strHeslo, string strVstup, string strVystup);
         string IPodepisCertifikatemSoubor(string strPFXSoubor, string strHeslo, string strVstup, string strVystup);
+
+        // The extended methods add a reason, a location and an optional visible field; a page of 0
+        // keeps the signature invisible. The rectangle is given in points from the page's lower
+        // left corner.
+        string IPodepisCertifikatemPodleTPRozsireny(string strTP, string strHeslo, string strVstup, string strVystup,
+            string strDuvod, string strMisto, int intStrana, float fX, float fY, float fSirka, float fVyska);
+        string IPodepisCertifikatemSouborRozsireny(string strPFXSoubor, string strHeslo, string strVstup, string strVystup,
+            string strDuvod, string strMisto, int intStrana, float fX, float fY, float fSirka, float fVyska);
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -49,14 +59,47 @@
             String digestAlgorithm, iTextSharp.text.pdf.security.CryptoStandard subfilter,
             String reason, String location)
         {
+            // Page 0 keeps the signature invisible.
+            return Sign1(src, dest, chain, pk, digestAlgorithm, subfilter, reason, location, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Signs the PDF using a PFX key, optionally with a visible signature field.
+        /// </summary>
+        /// <param name="src">the source PDF</param>
+        /// <param name="dest">the resulting, signed PDF</param>
+        /// <param name="chain">the chain of certificates</param>
+        /// <param name="pk">the private key</param>
+        /// <param name="digestAlgorithm">the digest algorithm, e.g. "SHA-256", "SHA-512", ...</param>
+        /// <param name="subfilter">the subfilter</param>
+        /// <param name="reason">the reason; empty or null records none</param>
+        /// <param name="location">the location; empty or null records none</param>
+        /// <param name="page">the page of the visible signature, counted from 1; 0 keeps it invisible</param>
+        /// <param name="x">left edge of the visible signature in points</param>
+        /// <param name="y">bottom edge of the visible signature in points</param>
+        /// <param name="width">width of the visible signature in points</param>
+        /// <param name="height">height of the visible signature in points</param>
+        public string Sign1(String src, String dest,
+            ICollection<Org.BouncyCastle.X509.X509Certificate> chain, Org.BouncyCastle.Crypto.ICipherParameters pk,
+            String digestAlgorithm, iTextSharp.text.pdf.security.CryptoStandard subfilter,
+            String reason, String location,
+            int page, float x, float y, float width, float height)
+        {
             // Creating the reader and the stamper
             using iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(src);
+            // A bad placement is reported before dest is opened, so no output file is created.
+            string umisteni = OverUmisteni(reader, page, x, y, width, height);
+            if (umisteni != null)
+            {
+                return umisteni;
+            }
             using FileStream os = new FileStream(dest, FileMode.Create);
             // Passing '\0' as the version keeps the source PDF's version. The stamper writes into
             // os, which is opened with FileMode.Create, so an existing file at dest is truncated.
             iTextSharp.text.pdf.PdfStamper stamper = iTextSharp.text.pdf.PdfStamper.CreateSignature(reader, os, '\0');
             // Creating the appearance
             iTextSharp.text.pdf.PdfSignatureAppearance appearance = stamper.SignatureAppearance;
+            NastavVzhled(appearance, reason, location, page, x, y, width, height);
             // Creating the signature
             iTextSharp.text.pdf.security.IExternalSignature pks = new iTextSharp.text.pdf.security.PrivateKeySignature(pk, digestAlgorithm);
             try
@@ -92,8 +135,28 @@
         /// <param name="signature">certificate with its private key</param>
         /// <param name="sourceDocument">the source PDF</param>
         /// <param name="destinationPath">the resulting, signed PDF</param>
-        /// <remarks>Signature location is ignored.</remarks>
+        /// <remarks>No reason or location is recorded and the signature stays invisible.</remarks>
         public string Sign2(X509Certificate2 signature, string sourceDocument, string destinationPath)
+        {
+            return Sign2(signature, sourceDocument, destinationPath, "", "", 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Signs the PDF using an X509 certificate with a private key, optionally with a visible
+        /// signature field.
+        /// </summary>
+        /// <param name="signature">certificate with its private key</param>
+        /// <param name="sourceDocument">the source PDF</param>
+        /// <param name="destinationPath">the resulting, signed PDF</param>
+        /// <param name="reason">the reason; empty or null records none</param>
+        /// <param name="location">the location; empty or null records none</param>
+        /// <param name="page">the page of the visible signature, counted from 1; 0 keeps it invisible</param>
+        /// <param name="x">left edge of the visible signature in points</param>
+        /// <param name="y">bottom edge of the visible signature in points</param>
+        /// <param name="width">width of the visible signature in points</param>
+        /// <param name="height">height of the visible signature in points</param>
+        public string Sign2(X509Certificate2 signature, string sourceDocument, string destinationPath,
+            string reason, string location, int page, float x, float y, float width, float height)
         {
             // Returning before the reader and stream are opened means a null certificate creates
             // no output file.
@@ -102,6 +165,12 @@
                 return "Invalid signature.";
             }
             using iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(sourceDocument);
+            // A bad placement is reported before the output stream is opened, so no file is created.
+            string umisteni = OverUmisteni(reader, page, x, y, width, height);
+            if (umisteni != null)
+            {
+                return umisteni;
+            }
             using (FileStream os = new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite))
             {
                 // Creating the stamper
@@ -109,6 +178,7 @@
                 {
                     // Creating the appearance
                     iTextSharp.text.pdf.PdfSignatureAppearance appearance = stamper.SignatureAppearance;
+                    NastavVzhled(appearance, reason, location, page, x, y, width, height);
 
                     // The key is converted to a BouncyCastle parameter because PrivateKeySignature
                     // signs with BouncyCastle keys, not .NET ones.
@@ -161,6 +231,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the requested placement of a visible signature against the source PDF.
+        /// </summary>
+        /// <param name="reader">the reader of the source PDF</param>
+        /// <param name="page">the page, counted from 1; 0 asks for an invisible signature</param>
+        /// <param name="x">left edge in points</param>
+        /// <param name="y">bottom edge in points</param>
+        /// <param name="width">width in points</param>
+        /// <param name="height">height in points</param>
+        /// <returns>null when the placement can be used, otherwise the status text to return</returns>
+        private static string OverUmisteni(iTextSharp.text.pdf.PdfReader reader, int page, float x, float y, float width, float height)
+        {
+            // Page 0 means no visible field, so the rectangle is not looked at.
+            if (page == 0)
+            {
+                return null;
+            }
+            if (page < 0 || page > reader.NumberOfPages)
+            {
+                return "Strana pro viditelný podpis v dokumentu neexistuje.";
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return "Rozměry viditelného podpisu musí být kladné.";
+            }
+            // The rectangle has to lie inside the page's media box, so the field cannot end up
+            // partly or wholly off the page.
+            iTextSharp.text.Rectangle pageSize = reader.GetPageSize(page);
+            if (x < pageSize.Left || y < pageSize.Bottom || x + width > pageSize.Right || y + height > pageSize.Top)
+            {
+                return "Viditelný podpis přesahuje okraj strany.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the reason and location and, for a page above 0, places the visible field.
+        /// </summary>
+        private static void NastavVzhled(iTextSharp.text.pdf.PdfSignatureAppearance appearance,
+            string reason, string location, int page, float x, float y, float width, float height)
+        {
+            // Empty or null texts are left unset, so the entry points that pass "" sign as they
+            // did before.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                appearance.Reason = reason;
+            }
+            if (!string.IsNullOrEmpty(location))
+            {
+                appearance.Location = location;
+            }
+            if (page > 0)
+            {
+                // A null field name lets iTextSharp pick a fresh name for the new signature field.
+                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(x, y, x + width, y + height), page, null);
+            }
+        }
+
         [System.Runtime.InteropServices.ComVisible(true)]
         public string ITestMethod()
         { 
@@ -203,6 +331,14 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public string IPodepisCertifikatemPodleTP(string strTP, string strHeslo, string strVstup, string strVystup)
         {
+            // Reason and location stay empty and page 0 keeps the signature invisible, as before.
+            return IPodepisCertifikatemPodleTPRozsireny(strTP, strHeslo, strVstup, strVystup, "", "", 0, 0, 0, 0, 0);
+        }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string IPodepisCertifikatemPodleTPRozsireny(string strTP, string strHeslo, string strVstup, string strVystup,
+            string strDuvod, string strMisto, int intStrana, float fX, float fY, float fSirka, float fVyska)
+        {
             try
             {
 
@@ -225,7 +361,7 @@
 
                 // Status strings from Sign2 pass through unchanged; only exceptions thrown on the
                 // way are turned into the fixed message below.
-                return Sign2(xCert, strVstup, strVystup );
+                return Sign2(xCert, strVstup, strVystup, strDuvod, strMisto, intStrana, fX, fY, fSirka, fVyska);
 
             }
             catch
@@ -238,6 +374,14 @@
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public string IPodepisCertifikatemSoubor(string strPFXSoubor, string strHeslo, string strVstup, string strVystup)
+        {
+            // Reason and location stay empty and page 0 keeps the signature invisible, as before.
+            return IPodepisCertifikatemSouborRozsireny(strPFXSoubor, strHeslo, strVstup, strVystup, "", "", 0, 0, 0, 0, 0);
+        }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string IPodepisCertifikatemSouborRozsireny(string strPFXSoubor, string strHeslo, string strVstup, string strVystup,
+            string strDuvod, string strMisto, int intStrana, float fX, float fY, float fSirka, float fVyska)
         {
             char[] password;
             // An empty strHeslo becomes a null password for the PKCS#12 load, so "" gives null,
@@ -282,7 +426,9 @@
                 Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters pkParam = pk.Key as Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters;
                 try
                 {
-                    return Sign1(strVstup, strVystup, chain, pkParam, "SHA-256", iTextSharp.text.pdf.security.CryptoStandard.Cms, "" , "");
+                    // A rejected placement comes back as a returned string and passes through unchanged.
+                    return Sign1(strVstup, strVystup, chain, pkParam, "SHA-256", iTextSharp.text.pdf.security.CryptoStandard.Cms, strDuvod, strMisto,
+                        intStrana, fX, fY, fSirka, fVyska);
                 }
                 catch (Exception ex)
                 {
